When the AirPlay dialog is not running as administrator and the user clicks Start Service, a second, elevated copy of the program is launched to start Bonjour. The dialog then just sits there. It gives no sign of whether Bonjour actually started, and it does not close on success. To find out, the user has to click Start Service again or dismiss the dialog by hand. After an elevated start, the dialog should wait a reasonable time for that copy to finish and then report success or failure, just as it does when it starts Bonjour itself.

There are two paths through `TryStartBonjourService` when Bonjour is installed. If `ServiceHelper.IsAdministratorRun()` is true, the service is started in-process. The result is shown with either the "ServiceRunning" or the "FailedToStartService" message, and the dialog closes on success. If it is false, `RunAsAdministratorToStartService` builds a `ProcessStartInfo` with the "runas" verb and the "startservice" argument, calls `Process.Start`, throws the returned process away, and the branch returns at once. Nothing ever looks at the outcome, so the non-admin user gets a UAC prompt and then silence.

This is the common case, because most users do not run the player elevated. The reason label has just told them that Bonjour is not running. After they accept the elevation prompt, they should learn whether the problem is fixed.

Here is an example. A standard user has Bonjour installed but stopped, and clicks Start Service. Today the UAC prompt appears and the user accepts it. The elevated copy probably starts the service and exits, but the dialog stays open with no message. A second click lands in `btnStartService_Click`, sees the service running, and only then shows "ServiceRunning" and closes. With the new behaviour, the first click waits for the elevated copy, then finds Bonjour running, shows "ServiceRunning" and closes. If the service is still stopped after the copy exits, the user sees "FailedToStartService" and the dialog stays open. That matches the failure handling of the admin path.

To do this, `RunAsAdministratorToStartService` needs to tell its caller whether an elevated copy actually ran. I plan to have it return a bool and keep the process that `Process.Start` hands back. It will wait on that process inside a `using` and return true. It returns false when the start throws, which is what happens when the user declines elevation; the existing `Logger.Error` call stays in the catch. It also returns false when `Process.Start` returns null, which shell execution is allowed to do. Any false result leaves the dialog silent, exactly as today, because the user chose not to elevate and an error box would only be noise. A `using` over a null reference is legal in C#, so the null check can sit inside it.

Waiting forever would be dangerous. If the elevated copy does not exit promptly after "startservice", for example because it goes on to show its own UI, the dialog would hang. So the wait is bounded by a new constant of 30000 milliseconds, passed to `WaitForExit(int)`. Once it times out, I check the service state anyway. A service that came up is still reported as running. One still starting after 30 seconds is reported as a failure, and the user can retry. The wait blocks the UI thread. `InstallBonjourService` already does this with an unbounded `WaitForExit` on the installer, so this matches the file's existing style. I set `UseWaitCursor` for the duration and clear it in a `finally` so the user sees that something is happening.

I considered moving the wait into `TryStartBonjourService` and returning the `Process` from the helper. Returning a bool keeps process ownership and disposal in one method, and the caller only needs to know whether to check the service. I also considered polling `ServiceHelper.ServiceIsRunning` in a loop instead of waiting on the process. That would need a sleep loop on the UI thread and would still need a timeout, while the process exit is the natural signal that the elevated copy is done.

The success sequence is the "ServiceRunning" message box followed by `this.Close()`. It already appears twice, in `btnStartService_Click` and in the admin branch, and the new non-admin branch would be a third copy. I will pull it into a small private helper and use it in all three places, so the text and the closing behaviour cannot drift apart. The failure message in the new branch uses the same "FailedToStartService" key, `Information` icon and empty caption as the admin branch.

The comment above the non-admin branch currently says starting is handed over "and this dialog stays open". That is no longer true after a successful elevated start, so it has to be rewritten. The comment on the "runas" verb should also say that the method now waits. The file header's description of relaunching the executable elevated is still accurate.

Edge cases: if the user declines elevation, nothing is shown and the dialog stays open, as before. If the elevated copy exits but the service is not running, the failure message is shown and the dialog stays open. If the wait times out, the service state decides which message appears. The admin path and the "already running" path behave as they do today; they just route through the shared helper.

A test should pin down a few things. A declined elevation must produce no message box. An elevated run followed by a running service must produce exactly one success message and close the form. An elevated run that leaves the service stopped must produce the failure message and keep the form open. Finally, the helper's wait must return after the timeout even if the child process never exits.

@@ -28,6 +28,12 @@
         /// </summary>
         private static readonly string innerBonjourInstallFilex86 = Path.Combine(Application.StartupPath, "Bonjour.msi");
         private static readonly string innerBonjourInstallFilex64 = Path.Combine(Application.StartupPath, "Bonjour64.msi");
+
+        /// <summary>
+        /// How long, in milliseconds, the dialog waits for the elevated copy started with
+        /// "startservice" before checking whether Bonjour is running.
+        /// </summary>
+        private const int ElevatedStartTimeout = 30000;
         #endregion // Fields
 
         #region Construction
@@ -111,8 +117,7 @@
             // starting anything.
             if (ServiceHelper.ServiceIsRunning(AirPlayLib.BonjourService))
             {
-                MessageBoxForm.Show(this, Lang.Get("ServiceRunning").Replace("[#svr#]", "Bonjour"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.Close();
+                ShowServiceRunningAndClose();
             }
             else
             {
@@ -122,6 +127,12 @@
         #endregion // Event handlers
 
         #region Private methods
+        private void ShowServiceRunningAndClose()
+        {
+            MessageBoxForm.Show(this, Lang.Get("ServiceRunning").Replace("[#svr#]", "Bonjour"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.Close();
+        }
+
         private void UpdateLayout()
         {
             this.SuspendLayout();
@@ -167,10 +178,21 @@
             if (ServiceHelper.HasService(AirPlayLib.BonjourService))
             {
                 // Without administrator rights, starting is handed to an elevated copy of this
-                // program, and this dialog stays open.
+                // program. Once it has run, the outcome is reported as for a direct start; if it
+                // never ran (for example elevation was declined) the dialog stays open silently.
                 if (!ServiceHelper.IsAdministratorRun())
                 {
-                    RunAsAdministratorToStartService();
+                    if (RunAsAdministratorToStartService())
+                    {
+                        if (ServiceHelper.ServiceIsRunning(AirPlayLib.BonjourService))
+                        {
+                            ShowServiceRunningAndClose();
+                        }
+                        else
+                        {
+                            MessageBoxForm.Show(this, Lang.Get("FailedToStartService").Replace("[#svr#]", "Bonjour"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                    }
                     return;
                 }
 
@@ -178,8 +200,7 @@
                 bool ret = ServiceHelper.StartService(AirPlayLib.BonjourService, out err);
                 if (ret)
                 {
-                    MessageBoxForm.Show(this, Lang.Get("ServiceRunning").Replace("[#svr#]", "Bonjour"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.Close();
+                    ShowServiceRunningAndClose();
                 }
                 else
                 {
@@ -256,24 +277,47 @@
             }
         }
 
-        private void RunAsAdministratorToStartService()
+        /// <summary>
+        /// Returns true once the elevated copy has been started and has exited or the wait has
+        /// timed out; false if it could not be started.
+        /// </summary>
+        private bool RunAsAdministratorToStartService()
         {
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.UseShellExecute = true;
             startInfo.WorkingDirectory = Environment.CurrentDirectory;
             startInfo.FileName = Application.ExecutablePath;
             // The "runas" verb with UseShellExecute asks Windows for elevation; if the user
-            // declines, Process.Start throws and the error is only logged.
+            // declines, Process.Start throws, the error is only logged and false is returned.
+            // Otherwise the elevated copy is waited for, up to ElevatedStartTimeout.
             startInfo.Verb = "runas";
             startInfo.Arguments = "startservice";
 
             try
             {
-                Process.Start(startInfo);
+                using (var process = Process.Start(startInfo))
+                {
+                    if (process == null)
+                    {
+                        return false;
+                    }
+
+                    this.UseWaitCursor = true;
+                    try
+                    {
+                        process.WaitForExit(ElevatedStartTimeout);
+                    }
+                    finally
+                    {
+                        this.UseWaitCursor = false;
+                    }
+                    return true;
+                }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.Message);
+                return false;
             }
         }
         #endregion // Private methods
